The mapping reader can only give the module types of the first rack element in the mapping file. Any later rack in the file is unreachable, so a wizard that offers several rack types cannot show the module types that belong to the one the user picks. Callers need a way to ask for the module types of a rack by its position in the file, and to learn how many racks the file holds. Asking as today must still return the first rack's types, unchanged.

Today GetTypesFromXML opens a fresh reader through AccessFile and walks the file until it meets the first start tag named "rack". It then steps inside with one Read and collects every "module" element until the matching "rack" end tag. The module text becomes the key and its description attribute the value, and the first description seen wins. After that rack it breaks out of the outer loop, closes the reader and returns the table. A comment says so directly: only the first rack element is read.

That is the whole gap. The file format clearly allows more than one rack, since there is a loop that searches for "rack" start tags and a break that gives up after the first. Yet there is no way to reach the second or third. The program fills a rack type combo box from GetRackNames and loads m_Racks from GetTypesFromXML(). So the wizard probably lets the user choose among several racks and then still gets only the first rack's module types. I want the caller to be able to say which rack it means.

I choose a zero-based position among the "rack" elements, in file order, as the selector. The obvious alternative is to match by name, the way GetModulesFromXML(string type) matches a terminal's name attribute. But nothing in this class reads a name from a "rack" element. The names it does read come from "spacomrack" elements under "racks", which are different elements. Matching a rack by a name attribute I have never seen it carry would be guesswork. A position is something the current scan already implies: "the first rack" is position 0. Whether the combo box order lines up with the rack element order still has to be checked on the caller's side. I keep the selector neutral so the caller can map its choice to a position.

The parameterless GetTypesFromXML() stays with the same signature and becomes a call with position 0. Its results do not move at all. The new overload does exactly what the old body did, with one extra step. Every time the outer loop meets a "rack" start tag, it compares a running counter with the requested index. While the counter is still below the index, it just continues. The outer Read loop then walks through that rack's children. It only reacts to "rack" start tags, so the skipped rack's modules are passed over harmlessly. When the counter reaches the index, the existing inner loop runs unchanged and the break still ends the scan after that one rack. The break comment changes to say that only the requested rack is read.

For a position past the last rack, the outer loop simply runs to the end of the file, the reader is closed as before, and an empty table comes back. I prefer that to an exception. Some other lookups also return empty collections when nothing matches: GetModulesFromXML(string type) returns an empty list for an unknown terminal name. A negative position, on the other hand, is a caller mistake that could never match anything. I reject it with ArgumentOutOfRangeException before AccessFile is called, so no reader is opened for it.

So that callers can check the range before asking, I also add a small count of rack elements. It follows the same pattern as GetRackNames: AccessFile, a Read loop, Close, return. It counts every node whose LocalName is "rack" and whose NodeType is not EndElement, which is exactly the test the typed lookup uses when it counts positions. The two therefore always agree on what "the nth rack" means. I make it public to sit next to GetTypesFromXML, which is public too.

On edge cases, an empty "rack" element written as a self-closing tag counts as a position in both places, because it is a start element that is not an EndElement. I deliberately leave the inner loop's existing handling of such an element alone. Reading position 0 must behave exactly as it does now, and changing that would alter what m_Racks receives for such a file. Nested racks are not handled specially, just as before. Duplicate module names within the chosen rack still keep the first description, because the Contains check stays.

The shared xReader field and the AccessFile swap are untouched. Each new call still opens its own reader, finishes and closes it before returning. The rule in the field's comment, that one lookup must finish before another starts on the same instance, still holds and needs no new wording.

Take a file with two rack elements. The first holds a module with text SPCJ and description "Relay". The second holds a module with text SPAU and description "Voltage". Now, GetTypesFromXML() returns one entry, SPCJ mapped to Relay, and nothing reaches SPAU. After the change, GetTypesFromXML() still returns SPCJ mapped to Relay. Position 1 returns SPAU mapped to Voltage. Position 2 returns an empty table, position -1 throws before touching the file, and the rack count returns 2.

A second case: the file has no rack element at all. Today GetTypesFromXML() returns an empty table. The count gives 0, and any non-negative position also gives an empty table, which matches the present result for position 0.

The header comment at the top of the class currently describes the result as "the first rack's module types". That becomes false, so I reword it to mention the first or a chosen rack and the rack count, keeping the rest of its description.

Tests should pin down several things. GetTypesFromXML() and position 0 give identical tables on a multi-rack file. A later position returns only that rack's modules and none from earlier racks. A position equal to the count gives an empty table, and a negative position throws ArgumentOutOfRangeException. The count agrees with the number of rack start tags, self-closing ones included. The reader should also be closed after each of these calls, so that a following lookup on the same instance still starts cleanly.

@@ -1,7 +1,8 @@
 /*
  * Reads the SPACOM module mapping file of a connectivity package and returns module lists, the
- * first rack's module types and rack names. Each lookup calls AccessFile to open a fresh
- * XmlTextReader on the same file. It then scans forward with nested Read loops keyed on element
+ * module types of the first or of a chosen rack, the number of racks and rack names. Each lookup
+ * calls AccessFile to open a fresh XmlTextReader on the same file. It then scans forward with
+ * nested Read loops keyed on element
  * names and node types, and closes the reader before returning. The constructor only computes the
  * file path; the file is first opened by the first lookup.
  */
@@ -126,12 +127,31 @@
 
         public Hashtable GetTypesFromXML()
         {
+            return GetTypesFromXML(0);
+        }
+
+        /// <summary>
+        /// Reads the module types of the rack element at the given zero-based position in the
+        /// file, counting rack start tags in file order. A position past the last rack gives an
+        /// empty table; a negative position throws before the file is opened.
+        /// </summary>
+        public Hashtable GetTypesFromXML(int rackIndex)
+        {
+            if (rackIndex < 0)
+                throw new ArgumentOutOfRangeException("rackIndex");
+
             Hashtable channels = new Hashtable();
+            int rackPosition = 0;
             AccessFile();
             while( xReader.Read() )
             {
                 if (xReader.LocalName.Equals("rack") && xReader.NodeType != XmlNodeType.EndElement )
                 {
+                    // Racks before the requested one are passed over; the outer loop then walks
+                    // through their modules, since it only reacts to rack start tags.
+                    if (rackPosition++ < rackIndex)
+                        continue;
+
                     xReader.Read();
                     
                     while ( !(xReader.LocalName.Equals("rack") && xReader.NodeType == XmlNodeType.EndElement))
@@ -148,7 +168,7 @@
                         else
                             xReader.Read();
                     }
-                    // Only the first rack element is read.
+                    // Only the requested rack element is read.
                     break;
                 }
             }
@@ -186,6 +206,24 @@
             }
             xReader.Close();
             return rackNames;
+        }
+
+        /// <summary>
+        /// Counts the rack elements in the file with the same test GetTypesFromXML uses, so the
+        /// valid positions run from zero to one less than this count.
+        /// </summary>
+        public int GetRackCount()
+        {
+            int count = 0;
+            AccessFile();
+
+            while (xReader.Read())
+            {
+                if (xReader.LocalName.Equals("rack") && xReader.NodeType != XmlNodeType.EndElement)
+                    count++;
+            }
+            xReader.Close();
+            return count;
         }
 
         private void AccessFile()
